Let a screen say how big a head frame should appear. Today the only sizing control is a scale multiplier, so a slot that wants a frame of a certain size has to read the texture widget's dimensions and do the arithmetic itself, then make a second call after showing the frame.

A caller should be able to give an optional target box with the display settings, and refit a frame already on show. Proportions are kept, the effect follows the texture, and either side may be left open. Slots that give no box must look exactly as they do now.

The sizing control here is SetFrameScale, and it speaks in multipliers. It writes the given vector to the local scale of the head frame texture, then derives the effect's scale from scale.x and the widget's width. That suits a caller who already knows the multiplier. It does not suit a slot that knows only the space it has, because the multiplier depends on the widget's own width, which the code plainly expects to vary, since it divides that width by 256.

Take a widget 128 wide and 128 high that should fill a 192 by 192 area. Under the present lines, ShowFrameInfo finishes with the description label and leaves the sizing to someone else. The caller has to work out 192 / 128 and pass 1.5 to SetFrameScale. There frameRatio is 0.5, so objectScale comes to 0.75, which is 192 / 256. The result is right, but only after the caller has done a sum in which one input, the widget's width, already sits in Param.

I want the box to travel with Param, because that is where a slot describes itself. A Vector2 field called fitSize does this. Param is a struct, so an unset field is zero, and existing initialisers such as the ones in GroupPlayerItem and PlayerInfoDisplay keep compiling and carry a zero box. Zero has to mean no fitting, which gives those callers today's behaviour without touching them.

The calculation belongs in a public FitFrame, which ShowFrameInfo calls at its end. It is public because a slot may change size while the same frame stays on show, and showing the frame again only to resize it would be wasteful. ShowFrameInfo makes the call last so that the effect it has set up is in place by the time the scale is applied. AwardUserFrame3D already calls ShowFrameInfo and then SetFrameScale with one param, so this order of operations is not new to the program.

FitFrame ends in SetFrameScale instead of writing transforms itself. The texture scale, the particle scale, the reset and the alsoScaleGameobject condition are all handled there, and a second copy of them could drift. I considered changing the widget's width and height directly, but SetFrameScale leaves those alone and uses the width as its measure, so resizing the widget would disturb that ratio. Scaling also makes the fit repeatable: the width and height it reads are not altered by localScale, so fitting twice to the same box gives the same answer instead of compounding.

To keep proportions, the smaller of the two side ratios must win. With a widget 256 wide and 320 high and a box of 128 by 128, the width ratio is 0.5 and the height ratio is 0.4. The new code picks 0.4, so the frame appears 102.4 by 128 and stays inside the box. The effect's particle scale becomes 0.4, and so does its object scale where alsoScaleGameobject is set, since the width is exactly 256. With the present lines, ShowFrameInfo applies no such scale at all. Because the box is a target and not just an upper limit, a small frame also grows, as the 1.5 in the first example shows.

One side may be left open. If only x is positive, the height ratio is skipped and the width decides alone, and the reverse holds for y. If neither is positive the computed scale stays 0, and FitFrame returns without touching anything. That matters because passing a zero scale on would make the frame vanish. The same check covers a widget that reports a width or height of zero, where a division would otherwise produce infinity.

A slot may have an effect root but no texture. SetFrameScale already leaves frameRatio at 1 in that case, which amounts to treating the frame as 256 wide. I follow that and measure against 256 by 256, so a 192 box gives 0.75 for the effect, the same as a real 256-wide square texture would. Since two places now depend on that number, I give it a name, FrameBaseSize, as a float constant. The division in SetFrameScale yields the same value as before.

Two consequences are worth stating. A later explicit SetFrameScale call still overrides the fit, so anyone who sets both gets the explicit scale. Clearing the box does not restore an earlier scale, because zero means leave it alone. CurrentParam is static, and StoreBuyConfirmPanel fills its fields one by one, so anyone who puts a box on it in future has to clear it too; nothing sets one now. The box is measured in the texture's parent space, so any scale further up the hierarchy still applies on top.

A test should pin down that a zero box leaves an existing localScale untouched, that the 128 widget in a 192 box gets 1.5 with an effect object scale of 0.75, and that the 256 by 320 widget gets 0.4. It should also cover a box with one open side, a repeated fit giving an unchanged scale, and the effect-only slot landing on 0.75.

@@ -2,6 +2,8 @@
  * Static helpers for a head-frame display described by Param. ShowFrameInfo looks up the
  * BattleProp for a frame id and sets the name, frame texture, effect prefab and description.
  * SetFrameScale resizes the frame texture and scales the effect particles in step with it.
+ * FitFrame works out that scale from a target box; ShowFrameInfo applies it when the Param
+ * carries a fitSize.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.UIDataManager;
@@ -20,7 +22,14 @@
 			public GameObject objEffectRoot;
 
 			public UILabel lbDecorationDesc;
+
+			// Box the frame should fill, in the units of the texture's parent. A side of 0 or less
+			// is left open; with both sides open the scale is not touched.
+			public Vector2 fitSize;
 		}
+
+		// Frame width at which an effect prefab is shown at its own size.
+		private const float FrameBaseSize = 256f;
 
 		public static Param CurrentParam;
 
@@ -81,6 +90,8 @@
 			{
 				param.lbDecorationDesc.text = ((battleProp != null) ? battleProp.Description : string.Empty);
 			}
+			// Comes last so that the effect for this frame is already in place when it is scaled.
+			FitFrame(param, param.fitSize);
 		}
 
 		public static void SetFrameScale(Param param, Vector3 scale)
@@ -90,7 +101,7 @@
 			if (texHeadFrame)
 			{
 				// Ratio to a 256-wide frame, e.g. width 128 gives 0.5; with no texture it stays 1.
-				frameRatio = texHeadFrame.width / 256f;
+				frameRatio = texHeadFrame.width / FrameBaseSize;
 				Transform cachedTransform = texHeadFrame.cachedTransform;
 				if (cachedTransform != null)
 				{
@@ -115,5 +126,45 @@
 				}
 			}
 		}
+
+		// Scales the frame and its effect to the largest size that stays inside the box, keeping
+		// the proportions. Does nothing when both sides of the box are open.
+		public static void FitFrame(Param param, Vector2 size)
+		{
+			float fitScale = GetFitScale(param.texHeadFrame, size);
+			if (fitScale > 0f)
+			{
+				SetFrameScale(param, new Vector3(fitScale, fitScale, fitScale));
+			}
+		}
+
+		// Returns 0 when no side of the box can be used.
+		private static float GetFitScale(UITexture texHeadFrame, Vector2 size)
+		{
+			// With no texture the effect is measured as a square frame of the base size, in line
+			// with the ratio of 1 in SetFrameScale.
+			float frameWidth = FrameBaseSize;
+			float frameHeight = FrameBaseSize;
+			if (texHeadFrame)
+			{
+				frameWidth = texHeadFrame.width;
+				frameHeight = texHeadFrame.height;
+			}
+			float fitScale = 0f;
+			if (size.x > 0f && frameWidth > 0f)
+			{
+				fitScale = size.x / frameWidth;
+			}
+			if (size.y > 0f && frameHeight > 0f)
+			{
+				// The tighter side wins, e.g. 256x320 in a 128x128 box gives 0.4, not 0.5.
+				float heightScale = size.y / frameHeight;
+				if (fitScale <= 0f || heightScale < fitScale)
+				{
+					fitScale = heightScale;
+				}
+			}
+			return fitScale;
+		}
 	}
 }
